The settings object is meant to be edited in a PropertyGrid, but the grid takes any whole number for the two ports and for the card length. Someone can enter 70000 as a port, or 12 as a card length although the label names only 8, 14 and 16, and the mistake surfaces much later, away from the screen where it was made. The grid should refuse such entries with a message stating the rule, and offer the three card lengths as choices. Values assigned from code or already saved must keep working exactly as today.

The class is a bag of editable values, and its header says plainly that no setter validates or clamps, so whatever a caller or a grid writes is stored as given. For most of the properties that is tolerable. For the two ports and the card length it is not, because the set of sensible numbers is small and well known, while the property type is a plain int that admits far more.

The card length is the clearest case. Its display name is Byte(8,14,16), so the rule is already in front of the person editing, but only as a label. The comment above the property admits that the setter stores any int and pushes enforcement onto callers. I know that the data protocol passes CardLength straight into its device log parsing, so a wrong length probably shows up as misread messages, not as a complaint about the setting.

The ports have the same gap without even a label. TCP_IP_PORT and WebServicePort are bare ints with a Category attribute and nothing else. A TCP port that one can usefully configure lies between 1 and 65535, yet nothing here says so. A negative number or one beyond the top of that range is accepted in silence and can only fail once something tries to use it.

Taking the port first: if I type 70000 for TCP_IP_PORT today, the framework's standard int conversion parses it happily, the setter assigns it to _port, and the grid shows 70000 as if all were well. With the new lines the text is still parsed by the same standard conversion, but the result is then checked against MinPort and MaxPort, and the conversion throws with the text "70000 cannot be used. A port must be from 1 to 65535." The setter is never reached, so _port keeps its previous value, 32500 on a fresh object.

The card length behaves the same way. Typing 12 today stores 12 in _cardLength. Afterwards 12 is not found in CardLengths, the conversion throws with "12 cannot be used. The card length must be 8, 14 or 16.", and the field stays at 8 if nothing else has changed it. Typing 14 gives 14 before and after.

The obvious alternative is to put the checks into the setters. I decide against it because the setters serve everyone, not only the person at the grid. If settings are saved and loaded again, which is probable for a class like this, an old file holding an odd value would start to throw during loading, and the program might not come up at all. Clamping in the setter would be worse still: it would quietly replace what somebody typed with a number they never chose.

A type converter sits at exactly the right point. The PropertyGrid turns typed text into a value through the property's converter, and when that conversion throws, the grid reports an invalid property value together with the exception's message and does not call the setter. Code that assigns an int directly never touches the converter. That gives me strictness on screen and leniency everywhere else, with no change to any property's type, name or default.

I derive from Int32Converter so that parsing stays what it is now, including the hexadecimal forms that it understands and its own error for text that is not a number. Only the check afterwards is new. Since the ports and the card length differ only in the test and in the wording of the rule, a small abstract base does the conversion and the throwing, and two derived classes supply the rest. I nest them privately in Settings because they have no purpose outside it, and there they can read the class's private constants directly.

For the card length, refusing bad input is only half of the answer. The converter can also publish its standard values, and the grid then shows a drop-down with 8, 14 and 16. I mark that list as exclusive, since no other value is valid. I still keep the check in the conversion, because an exclusive list is a hint to the editor and typed text can probably still arrive at ConvertFrom.

I deliberately leave port 0 out of the allowed range. To a socket it means that the system picks any free port, which makes no sense for a setting whose whole point is a port the other side can know in advance. The lower bound is therefore 1 and the upper bound 65535, both inclusive. The defaults 32500 and 8080 lie inside the range, and the default length 8 is one of the three lengths, so a fresh object shows nothing that its own grid would reject.

An out-of-range value that is already held is an edge case worth settling. Converting a value to text for display is not overridden, so a stored length of 10 still appears as 10 and is still returned to callers. Only a new entry is judged. Somebody who opens the grid with such a value sees it as it is and can pick a valid one from the list.

I leave the timeouts alone. The header says that each is a short starting at 1000, and I do not know whether zero or a negative number carries a meaning further down, for instance waiting without limit. Inventing a rule there could forbid something that works. I also avoid DefaultValue attributes, tempting as they look beside the new descriptions, because XML serialization omits members that equal their declared default, and that would alter what gets written if the settings are stored that way.

Two comments become false and have to follow. The header's claim that whatever a grid writes is stored as given no longer holds for these three properties, and the CardLength remark about callers enforcing the length themselves now applies only to code that assigns the property. Each of the three properties also gets a Description, so that the grid's help pane states the rule before anyone breaks it. The one new import is System.Globalization, for the CultureInfo parameter of ConvertFrom.

A test should go through TypeDescriptor.GetProperties on Settings, take the converter of each property and feed it strings, because that is the path the grid uses. For both ports, 1 and 65535 should convert, while 0, -1 and 65536 should throw. For the card length, 8, 14 and 16 should convert, 12 should throw, and the standard values should be exactly those three in that order. One more test should assign 12 to CardLength and 70000 to TCP_IP_PORT directly and read both back unchanged, to pin down that the setters stay permissive. Whether anything else in the program reads settings from text through property converters still has to be checked, since such code would meet the new rules as well.

@@ -2,11 +2,13 @@
  * Holds the editable settings for the device service as plain get/set properties over fields with
  * built-in defaults. Category attributes group the properties into timeout, server, connection,
  * web service and general sections, so a PropertyGrid shows them in those sections. No setter
- * validates or clamps its value, so whatever a caller or grid writes is stored as given. Every
- * timeout is a short that starts at 1000.
+ * validates or clamps its value, so whatever a caller writes is stored as given. The two ports
+ * and the card length carry type converters, so a PropertyGrid refuses unusable numbers typed
+ * for them before the setter runs. Every timeout is a short that starts at 1000.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 namespace BradaZo.QuavaNia
 {
     public class Settings
@@ -17,9 +19,19 @@
         /// </summary>
         private int _cardLength = 8;
         /// <summary>
+        /// Card lengths a PropertyGrid offers and accepts for CardLength, in display order.
+        /// </summary>
+        private static readonly int[] CardLengths = new int[] { 8, 14, 16 };
+        /// <summary>
         /// Default TCP port exposed through TCP_IP_PORT.
         /// </summary>
         private int _port = 32500;
+        /// <summary>
+        /// Inclusive bounds a PropertyGrid accepts for both ports. Port 0 is left out because it
+        /// asks the system for any free port, which nobody could connect to by setting.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
         /// <summary>
         /// Timeout fields, each read and written only through the matching property below; as
         /// shorts they can hold at most 32767.
@@ -132,7 +144,49 @@
         
 
         [Category("Connection")]
+        [Description("Port for the device connection, from 1 to 65535.")]
+        [TypeConverter(typeof(PortConverter))]
         public int TCP_IP_PORT { get { return _port; } set { _port = value; } }
+
+        /// <summary>
+        /// Parses text like Int32Converter and then refuses numbers the derived class does not
+        /// allow. A PropertyGrid shows the exception message and leaves the property unchanged.
+        /// </summary>
+        private abstract class CheckedInt32Converter : Int32Converter
+        {
+            /// <summary>
+            /// Sentence that tells the user which numbers are allowed.
+            /// </summary>
+            protected abstract string Rule { get; }
+
+            protected abstract bool IsAllowed(int number);
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                object converted = base.ConvertFrom(context, culture, value);
+                if (converted is int && !IsAllowed((int)converted))
+                {
+                    throw new ArgumentException(string.Format("{0} cannot be used. {1}", converted, Rule));
+                }
+                return converted;
+            }
+        }
+
+        /// <summary>
+        /// Limits typed ports to the range MinPort to MaxPort.
+        /// </summary>
+        private class PortConverter : CheckedInt32Converter
+        {
+            protected override string Rule
+            {
+                get { return string.Format("A port must be from {0} to {1}.", MinPort, MaxPort); }
+            }
+
+            protected override bool IsAllowed(int number)
+            {
+                return number >= MinPort && number <= MaxPort;
+            }
+        }
 
         /// <summary>
         /// Default port for the web service, separate from the TCP_IP_PORT connection port.
@@ -141,6 +195,8 @@
       
 
         [Category("WebService")]
+        [Description("Port for the web service, from 1 to 65535.")]
+        [TypeConverter(typeof(PortConverter))]
         public int WebServicePort { get { return mWebServicePort; } set { mWebServicePort = value; } }
 
         /// <summary>
@@ -163,11 +219,45 @@
 
 
         /// <summary>
-        /// The display label lists 8, 14 and 16, but the setter stores any int, so callers that
-        /// need one of those lengths must enforce it themselves.
+        /// A PropertyGrid offers and accepts only 8, 14 and 16, but the setter itself stores any
+        /// int, so code that assigns this property must enforce those lengths itself.
         /// </summary>
         [Category("Setting")]
         [DisplayName("Byte(8,14,16)")]
+        [Description("Card length: 8, 14 or 16.")]
+        [TypeConverter(typeof(CardLengthConverter))]
         public int CardLength{ get{return _cardLength;} set{_cardLength=value;} }
+
+        /// <summary>
+        /// Gives a PropertyGrid the drop-down list of card lengths and refuses any other number
+        /// that is typed instead of picked.
+        /// </summary>
+        private class CardLengthConverter : CheckedInt32Converter
+        {
+            protected override string Rule
+            {
+                get { return "The card length must be 8, 14 or 16."; }
+            }
+
+            protected override bool IsAllowed(int number)
+            {
+                return Array.IndexOf(CardLengths, number) >= 0;
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(CardLengths);
+            }
+        }
     }
 }
